When the iOS save data is copied over, several dictionaries are mirrored into SaveData before they are finished. The icon dictionary is mirrored before missing icons are filled in and before the pet choice can flag the pet shop icon. The pet dictionary is mirrored before missing pets are filled in. The condition counters are mirrored before today's attendance is counted. The map dictionary is mirrored before it is completed, and not at all when nothing is stored. A loaded bonus dictionary is never completed, including on reload. Every mirror should hold the final state.

This method copies ES2 keys into the UserData singleton, and for most of them it also calls SaveData.setData. For the plain values the order does not matter much, because each value is settled as soon as it is loaded or defaulted. The dictionaries are different. Several of them keep changing after they have been mirrored, so SaveData receives an earlier state than the one the method ends with.

The icon dictionary shows it best. The ICON_NEW mirror runs right after the load-or-create branch. After that, the pet choice can call ud.updateIconNew(ICON_PET_SHOP, true) when no pet is stored and TotalScore is under 5000. Later still, a loop adds every ICON_ID that a stored dictionary lacks. Neither change reaches SaveData.

Take an example. The stored "IconNew" already has UNLOCK_FIRST but no ICON_PET_SHOP key, there is no "selectedpet", and TotalScore is 3000. Today ICON_NEW is written without ICON_PET_SHOP. The in-memory dictionary then probably gains ICON_PET_SHOP = true from updateIconNew, and the mirror never sees it. With the new order, the fill runs first, the pet choice runs next, and the mirror comes last, so ICON_NEW holds ICON_PET_SHOP = true along with every other icon. There is a second benefit. If updateIconNew reads the key before it writes, which is probably the case, it can no longer meet a missing key on an old save.

The pet dictionary has the same flaw on a smaller scale. USER_PET is written, and only then does a loop add missing PET_IDs as "0/0". The condition dictionary is filled before its mirror, but the mirror sits above the attendance block. Say ARRIVE_ATTENDANCE is 4, lateYear is this year and lateDay is yesterday. ES2 "ConditionInfo" is saved with 5, while SaveData CONDITION still says 4. Moving the CONDITION mirror below the increments makes both stores agree at 5.

The map dictionary is the worst case. USER_MAP is written only inside the "MapInfo" branch, so it carries the raw stored dictionary. The fill that gives MAP_CITY true and every other map false runs much later and is never mirrored. On a fresh install USER_MAP is never written at all in this method. The bonus dictionary gets every BONUS_TYPE on a fresh install, but a loaded one is used exactly as stored. Any BONUS_TYPE added after it was saved is then missing, and updateBonusItemList reloads it with the same gap.

updateAllSaveData runs at the end of this method and may rewrite some of these SaveData fields from UserData. That still has to be checked. Even so, the mirrors written here should not be wrong and rely on a later call to cover for them. The method already mirrors each dictionary deliberately, so those mirrors should hold the values the method ends with.

The fix has two parts: fill each dictionary first, then mirror it. The file already repeats the same enum-walking loop five times, once each for icons, characters, pets, conditions and maps. The fresh-install branches for icons and bonuses repeat a variant that overwrites every key. I want one private generic helper, fillEnumKeys. It walks Enum.GetValues(typeof(TKey)) and, for each value, sets dictionary[key] = valueFor(key). With the overwrite flag false it only sets keys that are missing; with the flag true it sets every key. The flag keeps the fresh-install branches exact. The icon branch used to set everything false and then turn UNLOCK_FIRST on. The helper call with type == UNLOCK_FIRST and overwrite true gives the same map, and it still overwrites any entries UserData held before. Taking a Func lets the map case express "MAP_CITY unlocked, others locked" as type == MAP_CITY, and lets pets use "0/0" and conditions use 0. The helper needs System.Collections.Generic for the Dictionary parameter, so that import goes in. It carries a struct constraint on TKey, and the foreach casts each enum value to TKey.

I am deliberately not making the mirror itself generic. getDictionaryToString is called here with six different key/value combinations, and it may well be a set of concrete overloads rather than one generic method. A generic wrapper could then fail to compile. Each setData call therefore stays written out with its concrete dictionary.

Some fresh-install branches keep their own loops. The character branch skips CHAR_NON and CHAR_MAX and saves that smaller dictionary to ES2. Only afterwards does the completion loop add those two keys, as false. Rewriting that branch through the helper would change what lands in ES2 "UserCharacter", so the branch stays and only the completion loop becomes a helper call. The pet fresh branch logs "PET UNLOCK = " for each entry, and I keep that loop as it is so the log output does not change. ES2 writes in general are left alone. No branch now saves a dictionary to ES2 that did not save it before, and the saved contents on the saving paths are unchanged.

Here is the new order. The icon fill moves up to sit directly after the load-or-create branch. The ICON_NEW mirror and its "IOS SAVE ICON NEW" log move below the pet choice and ahead of the SELETED_PETID write. The USER_PET mirror moves below the pet fill, and its log now directly follows it. The CONDITION mirror and its log move below the attendance increments and the late-date assignments. USER_MAP is taken out of the "MapInfo" branch and written once, after the map fill, whether or not "MapInfo" existed. Its log moves with it. The bonus fill runs inside the load branch, so the BONUS_ITEM mirror further down, which stays where it is, already sees a complete dictionary. updateBonusItemList also gets the same fill. Whoever reloads bonuses through it then gets a dictionary with a key for every BONUS_TYPE, where today they could get a partial one. A dictionary that already has every key still comes back unchanged. When "bonusItem" is absent, the in-memory dictionary is still left untouched.

Some things a caller can notice. The sequence of setData calls changes, and so does the order of the debug lines. USER_MAP is now written on fresh installs. The four mirrored dictionaries now carry their final contents. I do not expect SaveData to depend on call order, since each setData names its own field, but that is an assumption. The late-date mirrors still write the previous session's values and only when they were stored. They are not dictionaries and are outside this task, so I leave them as they are. The comments need care. The header comment says updateBonusItemList only reloads; it needs to mention the fill. The comment that announces the map dictionary is completed further down should also say it is mirrored there. The old shared comment about icon and pet fills splits into one comment per location.

Edge cases. The helper never overwrites an existing entry when the flag is false, so stored unlock states, pet strings and counters survive exactly. The attendance ++ still needs every CHAR_CONDITION key, and the fill still runs before it, so the comment that says so stays true. On the one-time unlock path, UNLOCK_FIRST is added and saved before the fill, so the fill leaves it alone.

A test should pin down several things. A stored icon dictionary without ICON_PET_SHOP, together with no stored pet and a low TotalScore, must produce a SaveData ICON_NEW that contains ICON_PET_SHOP as true. SaveData CONDITION must show ARRIVE_ATTENDANCE one higher than stored on a new day. USER_MAP must be written with MAP_CITY true on a fresh install. A stored "bonusItem" missing a BONUS_TYPE must come back from updateBonusItemList with that type present as false. A complete stored bonus dictionary must come back unchanged.

@@ -4,11 +4,13 @@
  * written back to ES2. Attendance counters are updated against today's date. The work runs once
  * per install: initData checks the "updateNewData" flag first, and it sets that flag only after
  * every step, including InitData_android.updateAllSaveData, has finished. Once the flag exists,
- * every later call goes to InitData_android.initData instead. updateBonusItemList only reloads the
- * bonus dictionary from ES2.
+ * every later call goes to InitData_android.initData instead. Each dictionary gets a key for every
+ * value of its enum before it is mirrored into SaveData. updateBonusItemList only reloads the bonus
+ * dictionary from ES2 and adds any BONUS_TYPE that the stored copy lacks.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class InitData_ios : Singleton<InitData_ios>
 {
@@ -84,17 +86,14 @@
         {
             // On a fresh install, every ICON_ID starts false. Only UNLOCK_FIRST is set true, so
             // the one-time unlock block above never runs for this dictionary.
-            foreach (GameData.ICON_ID type in Enum.GetValues(typeof(GameData.ICON_ID)))
-            {
-                ud.iconDictionary[type] = false;
-            }
-
-            ud.iconDictionary[GameData.ICON_ID.UNLOCK_FIRST] = true;
+            fillEnumKeys(ud.iconDictionary, type => type == GameData.ICON_ID.UNLOCK_FIRST, true);
             ES2.Save(ud.iconDictionary, "IconNew");
         }
 
-        Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.ICON_NEW, Singleton<SaveData>.Instance.getDictionaryToString(ud.iconDictionary));
-        Debug.Log("IOS SAVE ICON NEW");
+        // A stored dictionary may lack ICON_IDs added since it was saved. They are added as false
+        // before the pet choice below, which may flag ICON_PET_SHOP. The dictionary is mirrored
+        // into SaveData only after that choice, so the mirror holds the final icon state.
+        fillEnumKeys(ud.iconDictionary, type => false, false);
 
         // Choice of pet: a stored value always wins. With none stored, a TotalScore of 7200 gives
         // PET_DOG, while 3000 gives PET_EMPTY and flags the pet shop icon.
@@ -111,6 +110,10 @@
             ud.selectedPetID = GameData.PET_ID.PET_EMPTY;
             ud.updateIconNew(GameData.ICON_ID.ICON_PET_SHOP, true);
         }
+
+        Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.ICON_NEW, Singleton<SaveData>.Instance.getDictionaryToString(ud.iconDictionary));
+        Debug.Log("IOS SAVE ICON NEW");
+
         Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.SELETED_PETID, Convert.ToInt32(ud.selectedPetID).ToString());
         Debug.Log("IOS SAVE SELECTED PET");
 
@@ -223,13 +226,7 @@
         // Every CHAR_ID, including CHAR_NON and CHAR_MAX, ends up as a key. Indexer reads on
         // charDictionary therefore cannot throw KeyNotFoundException, even with an older saved
         // dictionary that lacks newer characters.
-        foreach (GameData.CHAR_ID type in Enum.GetValues(typeof(GameData.CHAR_ID)))
-        {
-            if (!ud.charDictionary.ContainsKey(type))
-            {
-                ud.charDictionary[type] = false;
-            }
-        }
+        fillEnumKeys(ud.charDictionary, type => false, false);
 
         Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.USER_CHARACTER, Singleton<SaveData>.Instance.getDictionaryToString(ud.charDictionary));
         Debug.Log("IOS SAVE USER CHARACTER");
@@ -256,26 +253,11 @@
             }
             ES2.Save(ud.petDictionary, "PetInfo");
         }
+
+        // Adds any PET_ID missing from a loaded dictionary as "0/0", so that indexer reads
+        // elsewhere find a key, and only then mirrors the dictionary into SaveData.
+        fillEnumKeys(ud.petDictionary, type => "0/0", false);
         Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.USER_PET, Singleton<SaveData>.Instance.getDictionaryToString(ud.petDictionary));
-
-        // Adds any ICON_ID or PET_ID missing from a loaded dictionary, so that indexer reads
-        // elsewhere find a key.
-        foreach (GameData.ICON_ID type in Enum.GetValues(typeof(GameData.ICON_ID)))
-        {
-            if (!ud.iconDictionary.ContainsKey(type))
-            {
-                ud.iconDictionary[type] = false;
-            }
-        }
-
-        foreach (GameData.PET_ID type in Enum.GetValues(typeof(GameData.PET_ID)))
-        {
-            if (!ud.petDictionary.ContainsKey(type))
-            {
-                ud.petDictionary[type] = "0/0";
-            }
-        }
-
         Debug.Log("IOS SAVE PET INFO");
 
         if (ES2.Exists("ConditionInfo"))
@@ -287,15 +269,8 @@
 
         // Every CHAR_CONDITION must have a key before the attendance ++ below, because the ++
         // reads the value first and would throw on a missing key.
-        foreach (GameData.CHAR_CONDITION type in Enum.GetValues(typeof(GameData.CHAR_CONDITION)))
-        {
-            if (!ud.conditionDictionary.ContainsKey(type))
-            {
-                ud.conditionDictionary[type] = 0;
-            }
-        }
-        Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.CONDITION, Singleton<SaveData>.Instance.getDictionaryToString(ud.conditionDictionary));
-        Debug.Log("IOS SAVE CONDITION INFO");
+        // The dictionary is mirrored into SaveData only after the attendance counters below.
+        fillEnumKeys(ud.conditionDictionary, type => 0, false);
 
         // The values "", -1 and -1 mean no previous session. A lateYear of -1 makes isNewDay true
         // on the first run.
@@ -323,8 +298,8 @@
             Debug.Log("IOS SAVE LATE YEAR");
         }
 
-        // MAP_CITY is the fallback selection. The map dictionary itself is completed further down,
-        // once attendance has been handled.
+        // MAP_CITY is the fallback selection. The map dictionary itself is completed and mirrored
+        // into SaveData further down, once attendance has been handled.
         ud.selectedMapID = GameData.MAP_ID.MAP_CITY;
         if (ES2.Exists("selectedMapID"))
         {
@@ -336,8 +311,6 @@
         if (ES2.Exists("MapInfo"))
         {
             ud.mapDictionary = ES2.LoadDictionary<GameData.MAP_ID, bool>("MapInfo");
-            Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.USER_MAP, Singleton<SaveData>.Instance.getDictionaryToString(ud.mapDictionary));
-            Debug.Log("IOS SAVE MAP INFO");
         }
 
         ud.selectedModeID = GameData.MODE_ID.NORMAL;
@@ -428,23 +401,19 @@
         ud.lateWeek = now_WeekDate;
         ud.lateYear = now_Year;
 
+        // The condition counters are mirrored only now, so SaveData holds them with today's
+        // attendance included, the same values that are saved to ES2 below.
+        Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.CONDITION, Singleton<SaveData>.Instance.getDictionaryToString(ud.conditionDictionary));
+        Debug.Log("IOS SAVE CONDITION INFO");
+
         // Fills in map entries that are missing, whether no dictionary was stored or a stored one
         // lacks some maps. MAP_CITY defaults to unlocked and every other map to locked. Entries
         // already present are left unchanged.
-        foreach (GameData.MAP_ID type in Enum.GetValues(typeof(GameData.MAP_ID)))
-        {
-            if (!ud.mapDictionary.ContainsKey(type))
-            {
-                if (type == GameData.MAP_ID.MAP_CITY)
-                {
-                    ud.mapDictionary[type] = true;
-                }
-                else
-                {
-                    ud.mapDictionary[type] = false;
-                }
-            }
-        }
+        fillEnumKeys(ud.mapDictionary, type => type == GameData.MAP_ID.MAP_CITY, false);
+
+        // Mirrored after the fill, so SaveData gets every map even when "MapInfo" was never stored.
+        Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.USER_MAP, Singleton<SaveData>.Instance.getDictionaryToString(ud.mapDictionary));
+        Debug.Log("IOS SAVE MAP INFO");
 
         // The current date and the incremented counters are saved to ES2, so the next comparison
         // is made against today.
@@ -464,15 +433,15 @@
         if (ES2.Exists("bonusItem"))
         {
             ud.bonusDictionary = ES2.LoadDictionary<GameData.BONUS_TYPE, bool>("bonusItem");
+
+            // A stored dictionary may lack BONUS_TYPEs added since it was saved. They start false.
+            fillEnumKeys(ud.bonusDictionary, type => false, false);
         }
         else
         {
             // Fresh installs start with every BONUS_TYPE set to false, and that dictionary is
             // saved to ES2.
-            foreach (GameData.BONUS_TYPE type in Enum.GetValues(typeof(GameData.BONUS_TYPE)))
-            {
-                ud.bonusDictionary[type] = false;
-            }
+            fillEnumKeys(ud.bonusDictionary, type => false, true);
             ES2.Save(ud.bonusDictionary, "bonusItem");
         }
 
@@ -493,7 +462,25 @@
         // When "bonusItem" is absent, the bonus dictionary already in memory is left unchanged.
         if (ES2.Exists("bonusItem"))
         {
-            Singleton<UserData>.Instance.bonusDictionary = ES2.LoadDictionary<GameData.BONUS_TYPE, bool>("bonusItem");
+            UserData ud = Singleton<UserData>.Instance;
+            ud.bonusDictionary = ES2.LoadDictionary<GameData.BONUS_TYPE, bool>("bonusItem");
+
+            // As in initData, BONUS_TYPEs that the stored copy lacks are added as false.
+            fillEnumKeys(ud.bonusDictionary, type => false, false);
+        }
+    }
+
+    // Gives every value of the enum TKey a key in dictionary. With overwrite false, entries that
+    // already exist keep their value and only missing keys get valueFor(key). With overwrite true,
+    // every key is set to valueFor(key).
+    private void fillEnumKeys<TKey, TValue>(Dictionary<TKey, TValue> dictionary, Func<TKey, TValue> valueFor, bool overwrite) where TKey : struct
+    {
+        foreach (TKey type in Enum.GetValues(typeof(TKey)))
+        {
+            if (overwrite || !dictionary.ContainsKey(type))
+            {
+                dictionary[type] = valueFor(type);
+            }
         }
     }
 }
